A module can only expose settings as plain value types, strings or enums. If a module declares a setting property as nullable, such as an optional number, flag or enum choice, loading that section's settings fails with a cast error even when the stored value is valid. Nullable settings should load just like their underlying types, so modules can tell "not configured" apart from a real value.

When settings are loaded, every non-blank `SectionModulePropertyValue` is matched to the module property of the same name. Its text is then turned into the property's type in one of two ways. If `property.PropertyType.IsEnum`, it goes through `Enum.Parse`. Otherwise it goes through `Convert.ChangeType` with the invariant culture. Both branches look only at the declared type. For `int?`, `bool?` or `SomeEnum?` the declared type is `Nullable<T>`. `IsEnum` is false for it, even when T is an enum. `Convert.ChangeType` does not convert to `Nullable<T>` at all and throws an `InvalidCastException`. Settings loading is the path used when a section is edited or rendered with its settings, so one nullable property on a module breaks that section entirely.

Take a module with `public int? PageSize { get; set; }` and a stored value "10". Today `Convert.ChangeType("10", typeof(int?), ...)` throws instead of returning 10. With a nullable enum property and the value "Compact", the code skips the enum branch, falls into `ChangeType` and throws the same way. After the change, the first case gives a boxed 10 and the second gives the parsed enum member. `PropertyInfo.SetValue` accepts a boxed underlying value for a `Nullable<T>` property, so the assignment itself needs nothing special.

The fix is to unwrap the target type with `Nullable.GetUnderlyingType(propertyType) ?? propertyType` before choosing between `Enum.Parse` and `Convert.ChangeType`. I am moving the conversion into a small private static helper. It replaces the inline conditional, which would otherwise need the unwrapped type spelled out in several places. The helper is private, so no public name changes and the callers that use either overload of `GetModuleFromSection` compile and behave as before. I considered adding a null-value branch inside the conversion. It is unnecessary, because the loop already skips blank values with `string.IsNullOrEmpty` before converting. A blank setting therefore still leaves the property at its default, which for a nullable property is null. That is exactly the "not configured" state the feature is meant to express. The summary of the loading overload should say that nullable properties take their underlying type, so I am updating it alongside the helper, which I place just above it.

For non-nullable properties, `GetUnderlyingType` returns null and the target type stays the declared type. Enum parsing, invariant-culture conversion, and the exceptions thrown for genuinely bad text all stay as they are. `Enum.Parse` keeps its current case-sensitive behaviour. I am deliberately not widening it here, because that would change which stored values are accepted for existing enum settings.

A test should pin down a module with `int?`, `bool?` and nullable-enum properties. It should check that values like "10", "True" and an enum member name land as those values, and that a blank setting leaves each property null. It should also check that a plain `int` and a plain enum property still convert exactly as before, and that non-numeric text for `int?` still throws a format error rather than being silently ignored.

@@ -49,8 +49,23 @@
         }
 
         /// <summary>
+        /// Converts the text of a setting to the type of the module's property; a nullable property
+        /// takes the value of its underlying type, an enum one being parsed by name or number.
+        /// </summary>
+        private static object ConvertSettingValue(Type propertyType, string value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Creates the section's module; with loadSettings each setting of the section is set on
         /// the module's property of that name, a blank one leaving the property as it is.
+        /// Nullable properties are set from the value of their underlying type.
         /// </summary>
         public static ModuleBase GetModuleFromSection(Section section, bool loadSettings)
         {
@@ -68,9 +83,7 @@
                         continue;
 
                     var property = moduleType.GetProperty(setting.ModuleProperty.Name);
-                    object value = property.PropertyType.IsEnum
-                        ? Enum.Parse(property.PropertyType, setting.Value)
-                        : Convert.ChangeType(setting.Value, property.PropertyType, CultureInfo.InvariantCulture);
+                    object value = ConvertSettingValue(property.PropertyType, setting.Value);
                     property.SetValue(module, value, null);
                 }
             }
